An account activation that arrives while the kernel host is still being stopped can be lost. If a setup found no admitted account and is waiting for that stop, the new activation joins it and ends with remote access disabled. If an account teardown is still stopping the host, a new setup can take the outgoing runtime for a healthy one and keep it without its authorization coordinator. In both cases the user is signed in but the machine stays unreachable until something triggers another sync. Activation during a stop should end with remote access running for the admitted account.

The weak spot is the overlap between stopping the kernel host and setting it up again. StopSessionKernelHost calls StopAccountAuthorizations straight away and only then awaits the runtime's Stop. For as long as that await lasts, the coordinator and its client are gone while the runtime is still on its way down. Nothing in the class records that a stop is under way, so any code that runs in that window has to guess from other state.

The first way to lose an activation sits in the branch for no admitted account. SyncPublicRemoteAccessForEpoch asks AdmittedAccountId once, finds null, awaits the stop, and then records remote-access-disabled and returns. Its answer is as old as the stop is long. An account admitted in the meantime doesn't change the epoch by itself, so the epoch check after the await lets the run carry on to the wrong conclusion.

Normally a later activation would repair that, but SyncPublicRemoteAccess sends any caller that finds publicSetup set to await that same task. Take a run at epoch 4 that saw a null account and is inside the stop. The activation for the new account calls in, finds publicSetup set, awaits it and returns without an error. Under the present lines the journal says remote-access-disabled and nobody tries again. With the new lines the same run asks for the account once more after the stop, gets a value, skips the disabled record and continues to the release refresh.

The second way involves teardown. It bumps the epoch and drops publicSetup, so the next sync starts fresh instead of awaiting a stale run. Say the epoch goes from 4 to 5 and an activation follows while Stop is still pending. The fresh run at epoch 5 reaches the check on runtime?.Started. The runtime probably still reports true until its stop finishes, and then the run clears its new client on the belief that the existing client and coordinator are kept. They aren't: the stop discarded them before it began to wait. With the new lines this run waits for the stop first, so it judges a runtime that has finished going down and can go on to start it.

For that I need the class to know about running stops. I keep a count and a TaskCompletionSource that completes when the count returns to zero. Storing only the latest stop task is tempting, but a teardown can overlap a stop begun by an older setup, and the later one may finish first. With two stops open, the count goes 2, 1, 0 and waiters are released only at 0, in whichever order the two end.

A failing Stop needs care as well. The count drops in a finally block, so a faulted stop still releases the waiters, while the exception goes to whoever asked for the stop, as it does today. The setup that was waiting doesn't receive somebody else's exception; it carries on and looks at the runtime as it finds it. The idle trim request stays after the await and is still skipped when Stop throws or shutdown has begun.

I put the wait right after the ownership check, before the account and the trust store are read, and follow it with the usual epoch comparison. One wait is enough. A teardown that begins later changes the epoch, so the older run leaves at its next check. The only stops a run starts without an epoch change are its own, and it awaits those itself. A run that is already stale when it wakes returns without touching anything newer.

There is one narrower gap in the join. A setup task may have completed while its owner hasn't yet resumed to clear publicSetup, and an activation landing there would await a finished task and be dropped just the same. So I share only a task whose IsCompleted is false. As a consequence, a caller that lands in that gap behind a failed setup starts its own attempt instead of receiving the old exception. That seems right to me, because it is asking for a setup now and not for the result of an earlier one.

I considered having every joining caller request another full pass once the running one ends. That would also catch the lost activation, but it would repeat the release refresh for callers who merely arrive together, and those are well served by one shared run. Asking for the account again after the stop targets the only answer that goes stale there. I also considered making the reuse check require a live coordinator. That would send the setup into starting a runtime that is still stopping, which swaps one race for another.

Callers notice one difference in timing: an activation that overlaps a teardown now returns only after the stop has ended and the setup has run. If a stop never ends, the activation waits with it. I accept that, since starting over an unfinished stop has no good outcome. The constructor and Options are untouched, so the entry point that builds the options and creates the application keeps working as it is.

Several comments have to follow the behaviour. The step list above SyncPublicRemoteAccessForEpoch gains the wait, the teardown summary says that the fresh sync still waits for the stop, and the remark at the reuse check explains why a started runtime can be trusted there. The overview at the top of the file gets a sentence too, because it describes how overlapping work is kept apart.

Tests should hold Stop open with a controllable task. One admits an account during the stop of a run that saw none and expects setup to continue with no remote-access-disabled record. Another starts a sync during a teardown and expects no decision on the runtime until the stop is released. A third overlaps two stops, finishes them in reverse order and checks that the sync resumes only after both. The last lets a stop throw and checks that the waiting setup still proceeds. A run with no account at any point should still end with remote-access-disabled.

@@ -4,7 +4,8 @@
  * enrollment channel, then opens the device trust store, claims network ownership and starts
  * public remote access. Remote access is scoped by an account epoch counter that teardown,
  * ownership loss and retirement increment, and async steps re-check ScopeCurrent so work begun
- * under an older epoch clears its authenticated client instead of installing it. Quit closes the
+ * under an older epoch clears its authenticated client instead of installing it. A setup also
+ * waits for a kernel host stop that is still running before it judges the runtime. Quit closes the
  * channels once, and Retire stops the runtime's parts under a time limit before calling Exit with
  * a code.
  */
@@ -116,6 +117,15 @@
     /// starting another.
     /// </summary>
     private Task? publicSetup;
+    /// <summary>
+    /// Number of kernel host stops still running; a teardown can overlap a stop begun by an older
+    /// setup.
+    /// </summary>
+    private int kernelStopsRunning;
+    /// <summary>
+    /// Completes when the last running kernel host stop ends; null while none is running.
+    /// </summary>
+    private TaskCompletionSource? kernelStopsEnded;
     private Action? lifecycle;
     private SessionLockEvents? lockEvents;
 
@@ -420,9 +430,11 @@
 
     public async Task SyncPublicRemoteAccess()
     {
-        if (publicSetup is not null)
-        {
-            await publicSetup;
+        // A finished setup can stay stored until its owner resumes; joining it would drop this
+        // request, so only a running one is shared.
+        if (publicSetup is { IsCompleted: false } running)
+        {
+            await running;
             return;
         }
         journal.RecordLifecycle("setup-started");
@@ -445,21 +457,33 @@
         epoch == accountEpoch && ReferenceEquals(trust, store) && !shutdownStarted;
 
     /// <summary>
-    /// Steps: confirm ownership, stop the kernel host when no account is admitted, refresh the host
-    /// release version, start or reuse the runtime, then start the authorization coordinator; each
-    /// await is followed by a scope check.
+    /// Steps: confirm ownership, wait for a kernel host stop that is still running, stop the kernel
+    /// host when no account is admitted, refresh the host release version, start or reuse the
+    /// runtime, then start the authorization coordinator; each await is followed by a scope check.
     /// </summary>
     private async Task SyncPublicRemoteAccessForEpoch(long epoch)
     {
         await RequireHostNetworkOwnership();
         if (epoch != accountEpoch) return;
+        // While a teardown's stop is running the runtime may still report Started although its
+        // coordinator is gone, so the runtime is not judged before the stop has ended.
+        if (kernelStopsEnded is { } stopping)
+        {
+            await stopping.Task;
+            if (epoch != accountEpoch) return;
+        }
         HostDeviceTrustStore? store = trust;
         if (enrollment?.AdmittedAccountId() is null || store is null)
         {
             await StopSessionKernelHost();
             if (epoch != accountEpoch) return;
-            journal.RecordLifecycle("remote-access-disabled");
-            return;
+            // An activation that arrived during the stop joined this run, so the account is asked
+            // for again before remote access is left disabled.
+            if (enrollment?.AdmittedAccountId() is null || store is null)
+            {
+                journal.RecordLifecycle("remote-access-disabled");
+                return;
+            }
         }
         // Identity is snapshotted so the release refresh uses fixed values, and the appVersion
         // compared below detects a store change during the refresh.
@@ -511,7 +535,8 @@
             return;
         }
         // A runtime that is already running keeps its existing client and coordinator; the new
-        // client is dropped.
+        // client is dropped. It is not on its way down here: earlier stops were waited for, and a
+        // later teardown retires the scope.
         if (runtime?.Started == true)
         {
             authenticated.Clear();
@@ -624,21 +649,38 @@
 
     /// <summary>
     /// The runtime reference is kept after Stop so the next setup can restart the same instance;
-    /// idle trim is skipped during shutdown because Retire disposes it.
+    /// the stop is counted while it runs so that setup can wait for it. Idle trim is skipped during
+    /// shutdown because Retire disposes it.
     /// </summary>
     private async Task StopSessionKernelHost()
     {
         StopAccountAuthorizations();
         HostRuntime? current = runtime;
         if (current is not null)
-            await current.Stop();
+        {
+            // Overlapping stops share one completion source, which only the last to end completes.
+            TaskCompletionSource ended = kernelStopsEnded ??=
+                new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            kernelStopsRunning++;
+            try { await current.Stop(); }
+            finally
+            {
+                // A failed stop counts as ended too, or a waiting setup would never resume.
+                if (--kernelStopsRunning == 0)
+                {
+                    kernelStopsEnded = null;
+                    ended.SetResult();
+                }
+            }
+        }
         if (!shutdownStarted)
             idleTrim.Request();
     }
 
     /// <summary>
     /// Bumping the epoch invalidates any in-flight setup, and nulling publicSetup lets the next
-    /// sync start fresh rather than await the stale run.
+    /// sync start fresh rather than await the stale run. That sync still waits for the kernel host
+    /// stop begun here.
     /// </summary>
     public async Task TeardownHostAccountAuthority(string reason)
     {
